The search helpers do not work together. Collecting a panel's values gives date controls keys prefixed "from_" or "to_", and the status and indicator pickers give keys prefixed "SysIndDesc_" or "SysStatusInfo_" whose value is already an " in (...)" clause. The SQL-condition builder treats every key as a plain column and compares it for equality, so it produces conditions on columns that do not exist, with the in-clause quoted as text.

Screens should be able to turn a search panel straight into a working condition. That means date ranges with an inclusive end day, and multi-value pickers as in-lists. Plain fields must keep today's output.

Today GetFieldValueSqlCondition starts from " 1=1 " and adds " and " + tableName + "." + key + "='" + value + "'" for every non-empty entry, with single quotes doubled. That is correct for plain fields, but not for the dictionary the same class builds in ParseControl. For a DateEdit, ParseControl puts "to_" or "from_" in front of the field name. For the SysIndDesc and SysStatusInfo pickers, it puts "SysIndDesc_" or "SysStatusInfo_" in front of the name and turns the value into " in ('A','B')". None of these keys is a real column, and none of these values is meant to be compared with "=".

Take {from_StartDate: "2020-01-01", to_EndDate: "2020-01-31"} with table "c". Today this gives " 1=1  and c.from_StartDate='2020-01-01' and c.to_EndDate='2020-01-31'". I want " 1=1  and c.StartDate>='2020-01-01' and c.EndDate<'2020-02-01'". The upper bound is raised by one day and made exclusive because the editor value has its time part cut off at the first space. A plain "<=" would leave out anything later than midnight on the last day. If the value does not parse as a date, I fall back to "<=" with the text as given. That keeps odd input from being lost.

For a picker entry {SysIndDesc_Status: " in ('A','B')"}, today's result is " and c.SysIndDesc_Status=' in (''A'',''B'')'". The quotes get doubled a second time, and the whole clause becomes a string literal. The new result is " and c.Status in ('A','B')". ParseControl already doubled the quotes inside the list, so the clause goes in unchanged after the bare column name. I only treat the value as a clause when it actually starts with " in (". A caller who builds such a key by hand with an ordinary value gets the old equality form, so no broken SQL results.

A name can match both date tests in ParseControl, which gives "from_to_…". I read it as a lower bound and strip both prefixes. The "from" test runs last there, so that seems the intended meaning. Keys with none of the four prefixes follow exactly the same concatenation as before. The CustCode example from the existing comment still gives " 1=1  and c.CustCode='a''b'". Null or empty values are still skipped, so an empty picker or a cleared date adds nothing.

I considered fixing this on the producing side: changing ParseControl to emit plain column names and operator-free values. That would change what GetFieldValueList and DictionaryToArray return. Those are public, and screens probably parse the "[name]=[value]" strings with these prefixes already. Interpreting the prefixes where the SQL is built leaves that format untouched.

Most screens would call InnerGetFieldValueList and then pass the result on. So I also add an overload of GetFieldValueSqlCondition that takes the panel and the table name and does both steps. Overload resolution between a Control and a Dictionary argument is unambiguous for every typed call. Existing callers of the dictionary form keep binding to it.

The two comments in ParseControl that describe the prefixes and the in-clause gain a sentence saying how the condition builder reads them. The builder's own summary is rewritten. Its old line that keys are inserted as given is no longer true for prefixed keys. tableName is still inserted as given.

A test should pin down several cases. A plain key is unchanged, including the quote doubling. "from_X" gives ">=". "to_X" with a parseable date gives "<" and the next day, while an unparseable value gives "<=". The in-clause is inserted verbatim only when it has the " in (" form. Empty values and "from_to_X" should be covered too. The next-day value is formatted with the invariant culture as yyyy-MM-dd, so a test should not depend on the machine's culture for that part. The parse itself uses the current culture, which matches how the editor displays its text.

@@ -355,6 +355,15 @@
        }
 
        /// <summary>
+       /// Builds a condition straight from a search panel: the panel's values are collected as in
+       /// GetFieldValueList and passed to the dictionary form of GetFieldValueSqlCondition.
+       /// </summary>
+       public string GetFieldValueSqlCondition(Control editboxPanel, string tableName)
+       {
+           return GetFieldValueSqlCondition(InnerGetFieldValueList(editboxPanel), tableName);
+       }
+
+       /// <summary>
        /// Extra pairs are given as name, value, name, value. At least one pair and an even count
        /// are required, otherwise an exception is thrown. A call with only the panel binds to the
        /// overload without extras, but an explicitly empty array throws.
@@ -451,7 +460,8 @@
                // The field name gets a "to_" prefix when the control name starts with "to" or
                // "dtto", and a "from_" prefix when it contains "from" or "start". Both tests run,
                // so a name matching both becomes "from_to_…". For example, "dtStartDate" gives
-               // "from_StartDate".
+               // "from_StartDate". GetFieldValueSqlCondition reads these prefixes as a lower and an
+               // upper date bound.
                objPro = ctl.GetType().GetProperty("Text");
                if (ctl.Name.ToLower().StartsWith("to") || ctl.Name.ToLower().StartsWith("dtto"))
                fieldName = "to_" + fieldName;
@@ -496,7 +506,8 @@
 
                    // A value such as "A,B" becomes " in ('A','B')", with single quotes doubled
                    // first. An empty value stays "", but the method still returns true, so the
-                   // field appears with an empty value.
+                   // field appears with an empty value. GetFieldValueSqlCondition puts this clause
+                   // after the bare column name.
                    if(fieldValue!="")
                        fieldValue = " in ('" + fieldValue.Replace("'", "''").Replace(",", "','") + "')";
 
@@ -972,15 +983,49 @@
        /// Starts from " 1=1 " so that every term can be added with " and ". An empty dictionary
        /// therefore returns just " 1=1 ". Entries that are null or empty are skipped. Single quotes
        /// are doubled in values only, so {CustCode: "a'b"} with table "c" gives " 1=1  and
-       /// c.CustCode='a''b'". Keys and tableName are inserted as given.
+       /// c.CustCode='a''b'". The prefixes made by ParseControl are understood: "from_X" gives
+       /// "X>=value", and "to_X" gives "X<" the next day when the value is a date, else "X<=value".
+       /// "SysIndDesc_X" or "SysStatusInfo_X" with a " in (...)" value gives "X in (...)" as is.
+       /// Other keys and tableName are inserted as given.
        /// </summary>
        public string GetFieldValueSqlCondition(Dictionary<string, string> fieldValueList, string tableName)
        {
            string condition = " 1=1 ";
            foreach (string key in fieldValueList.Keys)
            {
-               if (fieldValueList[key] !=null && fieldValueList[key] != "")
-                   condition = condition + " and " + tableName + "." + key + "='" + fieldValueList[key].Replace("'", "''") + "'";
+               string fieldValue = fieldValueList[key];
+               if (fieldValue == null || fieldValue == "") continue;
+
+               string column = key;
+               string op = "=";
+               if (column.StartsWith("from_"))
+               {
+                   column = column.Substring(5);
+                   if (column.StartsWith("to_")) column = column.Substring(3);
+                   op = ">=";
+               }
+               else if (column.StartsWith("to_"))
+               {
+                   // The editor text has no time part, so the end day is included by comparing
+                   // against the start of the following day.
+                   column = column.Substring(3);
+                   DateTime toDate;
+                   if (DateTime.TryParse(fieldValue, out toDate))
+                   {
+                       op = "<";
+                       fieldValue = toDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                   }
+                   else
+                       op = "<=";
+               }
+               else if ((column.StartsWith("SysIndDesc_") || column.StartsWith("SysStatusInfo_")) && fieldValue.StartsWith(" in ("))
+               {
+                   // The in-list was built and its quotes doubled by ParseControl.
+                   column = column.Substring(column.IndexOf('_') + 1);
+                   condition = condition + " and " + tableName + "." + column + fieldValue;
+                   continue;
+               }
+               condition = condition + " and " + tableName + "." + column + op + "'" + fieldValue.Replace("'", "''") + "'";
            }
            return condition;
        }
